When a query sets more than one goalkeeper skill range, each range is checked against the player's skill rows on its own. A player with several rows can therefore pass because one row has the positioning and a different row has the reflexes, although no single row has both. We want a player kept only when one and the same skill row meets every goalkeeper range that is set, speed included. Searches that set one range, or none, must return what they return today, and the result must stay a deferred query.

The goalkeeper part of this method handles three ranges: GkPositioning, GkReflexes and GkSpeed. Each one that is not default adds its own Where to filtered, and each of those holds its own Any over ctx.PlayerMainSkills, tied to the player by m.PlayerId == w.Id. The existing comment says a player stays if at least one of its skill rows falls in range, and for a single range that is exactly what happens.

The trouble starts with two ranges. Each Any picks its row independently, so nothing ties the row that satisfies positioning to the row that satisfies reflexes. Take a player with one row at GkPositioning 85 and GkReflexes 60, and another at 60 and 85. With both ranges set to 80 to 90, the first Any succeeds on the first row, the second Any succeeds on the second row, and the player is kept. No row describes a keeper who is good at both, which is what someone setting both ranges is asking for.

What I want is one Any whose row has to meet everything. I start from the skill rows as a query, narrow that query once for each range that is set, and finish with a single Where that keeps a player if any remaining row carries its id. For the player above, positioning leaves only the 85/60 row, reflexes then removes it, nothing is left to match, and the player is dropped. A player with a single row at 85 and 84 passes before and after.

The obvious alternative is one big lambda with a switch for each range, along the lines of "not set, or within bounds". I don't like that here because the bounds are read through Range.Maximum and Range.Minimum inside the expression. If a default Range is null, which seems likely given the comparison, a query provider that evaluates those captured values up front would trip over it even though the switch says to ignore it. Adding a condition only when its range is set keeps the unset bounds out of the expression altogether, as the present code does.

A join would also put the conditions on one row, but it would return a player once for every matching row and then need a distinct step. The file's header says it prefers a correlated Any to a join, and that choice still holds. Only the number of subqueries changes: up to three become one.

The case with no skill range needs care. If the final Any ran unconditionally, a player without any skill row would vanish from searches that never mention goalkeeping. Today such a player is kept, because none of the three conditions is added. So when all three ranges are default I return filtered straight away, before touching ctx. That also means a caller who sets no skill range still never has the context read. The cost is that the three ranges are named in that check as well as in their own conditions, so a fourth skill would have to be added in both places. I accept that for the sake of a plain exit.

With exactly one range set, the outcome is the same as now: a player stays if some row of theirs is within the inclusive bounds, and a player with no row is dropped. A minimum above the maximum still matches no row and so no player. With several ranges set, a player with only one row also gets the same answer either way. Only players with more than one row can be affected. Whether the table really holds several rows for a player still has to be checked, but nothing in these conditions assumes it doesn't.

Nothing is executed early. AsQueryable and the chained Where calls only build up a query, and the last lambda refers to that query as a captured local. The provider is probably Entity Framework, which folds a captured queryable into the outer statement, so this should remain one statement; that is worth confirming against the version in use. The comments on the skill filters and in the header describe separate filters, so they need to change too.

A test should pin down the two-row player: dropped when positioning and reflexes are both 80 to 90, kept when only one of them is set. It should also cover a single row meeting all three ranges, which is kept, and a player with no skill row, who is kept when no range is set and dropped when one is.

@@ -2,8 +2,8 @@
  * Narrows a player query to the ranges in a Query object. Seven attribute ranges on the Player row
  * are applied on every call, while three goalkeeper main-skill ranges are applied only when set.
  * Each filter is a chained Where, so a player must pass all of them, with both bounds inclusive.
- * Skill filters use a correlated Any over the context's PlayerMainSkills rather than a join. The
- * result stays a deferred query.
+ * The skill ranges that are set share one correlated Any over the context's PlayerMainSkills rather
+ * than a join, so one skill row has to meet all of them. The result stays a deferred query.
  */
 using System.Linq;
 using PlayerPotentials.Core.Data;
@@ -48,30 +48,34 @@
                             && w.Reputation >= System.Convert.ToInt32(query.AttributesQuery.Reputation.Range.Minimum)
                 );
 
-            // A default Range means the skill is left unconstrained. Otherwise a player stays only
-            // if at least one of its skill rows falls in range, so a player with no row is
-            // dropped.
+            // A default Range means the skill is left unconstrained. With no skill range set there
+            // is nothing to ask of the skill rows, so a player with no row is kept.
+            if (query.MainSkillQuery.GkPositioning.Range == default
+                && query.MainSkillQuery.GkReflexes.Range == default
+                && query.MainSkillQuery.GkSpeed.Range == default)
+                return filtered;
+
+            // The ranges that are set narrow one set of skill rows, so a single row has to meet
+            // all of them. Two rows that each meet a different range do not add up to a match.
+            var skillRows = ctx.PlayerMainSkills.AsQueryable();
             if (query.MainSkillQuery.GkPositioning.Range != default)
-                filtered = filtered.Where(w =>
-                    ctx.PlayerMainSkills.Any(m =>
-                        m.PlayerId == w.Id
-                        && m.GkPositioning <= System.Convert.ToInt32(query.MainSkillQuery.GkPositioning.Range.Maximum)
-                        && m.GkPositioning >= System.Convert.ToInt32(query.MainSkillQuery.GkPositioning.Range.Minimum)));
-            // Same pattern for reflexes; it is added alongside the positioning filter.
+                skillRows = skillRows.Where(m =>
+                    m.GkPositioning <= System.Convert.ToInt32(query.MainSkillQuery.GkPositioning.Range.Maximum)
+                    && m.GkPositioning >= System.Convert.ToInt32(query.MainSkillQuery.GkPositioning.Range.Minimum));
+            // Same pattern for reflexes; it narrows the rows that positioning left.
             if (query.MainSkillQuery.GkReflexes.Range != default)
-                filtered = filtered.Where(w =>
-                    ctx.PlayerMainSkills.Any(m =>
-                        m.PlayerId == w.Id
-                        && m.GkReflexes <= System.Convert.ToInt32(query.MainSkillQuery.GkReflexes.Range.Maximum)
-                        && m.GkReflexes >= System.Convert.ToInt32(query.MainSkillQuery.GkReflexes.Range.Minimum)));
+                skillRows = skillRows.Where(m =>
+                    m.GkReflexes <= System.Convert.ToInt32(query.MainSkillQuery.GkReflexes.Range.Maximum)
+                    && m.GkReflexes >= System.Convert.ToInt32(query.MainSkillQuery.GkReflexes.Range.Minimum));
             if (query.MainSkillQuery.GkSpeed.Range != default)
-                filtered = filtered.Where(w =>
-                    ctx.PlayerMainSkills.Any(m =>
-                        m.PlayerId == w.Id
-                        && m.GkSpeed <= System.Convert.ToInt32(query.MainSkillQuery.GkSpeed.Range.Maximum)
-                        && m.GkSpeed >= System.Convert.ToInt32(query.MainSkillQuery.GkSpeed.Range.Minimum)));
-            // Returned unexecuted, so callers can still add ordering or paging before enumerating.
-            return filtered;
+                skillRows = skillRows.Where(m =>
+                    m.GkSpeed <= System.Convert.ToInt32(query.MainSkillQuery.GkSpeed.Range.Maximum)
+                    && m.GkSpeed >= System.Convert.ToInt32(query.MainSkillQuery.GkSpeed.Range.Minimum));
+
+            // A player stays only if one of the remaining rows is its own, so a player with no row
+            // is dropped here. Returned unexecuted, so callers can still add ordering or paging
+            // before enumerating.
+            return filtered.Where(w => skillRows.Any(m => m.PlayerId == w.Id));
         }
     }
 }
